The second print action is meant to print what the grid shows, but it picks columns by fixed header names. A hidden SELECT column is still printed, and the txt_140 column is always left out, even when visible. The printout should contain exactly the columns visible on screen.

The summary of btnPrint2_Click promises a printout of what the grid itself shows, yet the loop over Headers never asks the grid whether a column is shown. It keeps every column unless its header is "FIXED" or equals the translation of txt_140. Those two names are right only while exactly those columns are hidden. As far as I can tell, that is the case in list mode, while values mode collapses SELECT and shows the txt_140 column instead; ShowPID is the place to confirm this.

Take headers SELECT, CODE, FIXED and VALUE, with SELECT and FIXED collapsed. The present test gives GridIndex [0, 1, 3] and DisplayIndex [2], so a SELECT column the user does not see is printed. Testing visibility gives [1, 3] and [0, 2]. With the txt_140 column visible, the present test still puts it into DisplayIndex and drops it; the new one keeps it. When only FIXED and the txt_140 column are collapsed, both tests choose the same columns, so that printout does not change.

I could branch on ShowOnlyValues and keep a list of names for each mode, but that would repeat the column rules in a second place, and the two could drift apart again. The column already carries the answer in its Visibility, and dataGrid1.Columns[i] lines up with Headers[i], since Headers is built from the same collection. Comparing with Visibility.Visible also covers a column hidden for any other reason. One consequence is that a visible column headed FIXED would now be printed in any mode, which is what the summary promises.

Both index lists keep their meaning: GridIndex holds the kept positions and DisplayIndex the skipped ones, so the row cells should still match the headers. Column order still follows the Columns collection, not any on-screen reordering; I leave that alone. The comments about filtering by header need to match the new rule. A test should pin the chosen headers with SELECT collapsed and the txt_140 column visible, and again with those two states swapped, with FIXED collapsed both times.

@@ -119,7 +119,7 @@
         /// <summary>
         /// Decides, by header text, whether each generated column is cancelled, collapsed,
         /// reordered or locked. Cancelled columns never reach dataGrid1.Columns, but collapsed ones
-        /// do, which btnPrint2_Click relies on when it filters headers.
+        /// do, so btnPrint2_Click has to check each column's Visibility to leave them out.
         /// </summary>
         private void ShowPID(DataGridAutoGeneratingColumnEventArgs e)
         {
@@ -530,8 +530,8 @@
         }
 
         /// <summary>
-        /// Prints what the grid itself shows, using its current columns and its items in view
-        /// order, so sorting and grouping by CODE are reflected.
+        /// Prints what the grid itself shows, using its visible columns and its items in view
+        /// order, so the current mode and the sorting and grouping by CODE are reflected.
         /// </summary>
         private void btnPrint2_Click(object sender, RoutedEventArgs e)
         {
@@ -566,13 +566,13 @@
                 List<int> DisplayIndex = new List<int>();
                 List<int> GridIndex = new List<int>();
 
-                // Kept columns get a header cell, their binding path in ColumnTitles and their
-                // grid position in GridIndex; skipped ones go to DisplayIndex. For example,
-                // headers SELECT, CODE, FIXED, VALUE give GridIndex [0, 1, 3] and DisplayIndex
-                // [2].
+                // Visible columns get a header cell, their binding path in ColumnTitles and their
+                // grid position in GridIndex; collapsed ones go to DisplayIndex. For example,
+                // headers SELECT, CODE, FIXED, VALUE with SELECT and FIXED collapsed give
+                // GridIndex [1, 3] and DisplayIndex [0, 2].
                 for (int i = 0; i < Headers.Count; i++)
                 {
-                    if (Headers[i] != "FIXED" && Headers[i] != Dispaccio.Instance.GetTranslation("txt_140"))
+                    if (dataGrid1.Columns[i].Visibility == Visibility.Visible)
                     {
                         // The next cell position is the current cell count rather than i, because
                         // skipped headers add no cell.
